When the start-up system checks finish, nothing else in the program can tell how they went. A user may accept the corrupt company warning, in which case existing systems are not upgraded. Client setup may still be due after it has run, or start-up may be ending because a confirmation was declined. Each of these is known for a moment and then lost. Other parts of the application should be able to ask the container how the checks ended and whether anything was left undone. Prompts, their order and the conditions for terminating must stay as they are.

The start-up sequence makes several decisions that matter beyond its own method, and today it keeps none of them. Three branches call _applicationTerminator.TerminateApplication() and return: new systems declined or not created, copy system not confirmed, and corrupt company warning not accepted. From the terminator's side these calls are identical, with no argument and nothing stored, so whatever runs during shutdown has no way to learn which of the three it was.

The more interesting case is the one that does not terminate. The comment above the corrupt system warning says that accepting it continues start-up but leaves existing systems not upgraded. Nothing is stored at that point, so a module that starts later sees the same application whether the upgrade ran or was passed over. Client setup is similar: if ShouldRunSetup still answers true after ExecuteSetupAndWaitForExit, the user gets PerformClientSetupFailedWarning and the fact is then forgotten.

What I want is a small read-only report that anyone with the container can resolve. It carries an outcome plus two flags, one for the skipped upgrade and one for client setup that is still due. The flags are separate from the outcome because they are independent of each other: a run can complete with either, both or neither. Folding them into the outcome would need a value for every combination, and callers would end up testing for several values to answer one question.

I could instead hand the outcome to the terminator or to the start-up informant, since both are already injected here. That would change interfaces implemented elsewhere, and it would cover only the moments when those objects are called, not a later question from another module. Raising an event is another route, but a subscriber that is created after the checks finish would miss it, and later modules are exactly the ones likely to care. State that can be read at any time suits the need better.

RegisterTypes already fills the container with transient mappings from interface to class. The report cannot follow that pattern, because each resolve would produce a fresh, empty object. It has to be a single instance, so the module creates it in a field and registers that same object with RegisterInstance. Callers only see the interface with getters; the setters sit on an internal class, which keeps code in other assemblies from writing through the type.

The order inside the terminating branches matters. TerminateApplication probably starts the shutdown straight away, and it may not hand control back in the usual manner, so the reason has to be recorded before the call. I do not want three branches each having to remember that, so they go through one private helper that sets the outcome and then calls the terminator. The return statements stay in the branches, so the later steps are skipped exactly as they are now.

Take a user who declines the copy system confirmation. Under the present lines PerformCopySystemConfirmation gives false, the application is told to terminate, and no reason survives. Under the new lines the same false leads to the same termination, but the report already reads CopySystemDeclined when the terminator is called. Both flags are still false, since neither the corruption branch nor client setup has been reached.

Now take a user who accepts the corrupt company warning on a machine where client setup is due and remains due after running. Today start-up carries on, one warning about setup appears, and the rest of the program learns nothing. With the report, IsExistingSystemUpgradeSkipped becomes true once the warning is accepted, IsClientSetupOutstanding becomes true just before the setup warning is displayed, and the outcome ends as Completed. A later screen can then decide to hold back work that relies on upgraded systems.

The starting value needs some care. The checks are not run for every start-up module, yet the report is registered regardless, so it must say something truthful in that case. The first member of the enum is NotCompleted, which covers both checks that were never needed and checks that have not reached an end, including a run that stops on an exception. Completed is assigned only as the last statement of the sequence, after the V9 step, so a failure anywhere earlier cannot leave a misleading success behind.

I name the skipped flag after what was passed over, not after a successful upgrade. All this module knows in that branch is that it did not attempt the work. A flag claiming that the upgrade succeeded would be a promise about the initialisation service that I have not verified, whereas the negative form is exactly what accepting the warning means. For the same reason NewSystemsNotCreated covers a declined creation as well as a failed one, since the existing comment describes both as leading to that branch.

Existing use is unaffected. Bootstrapper adds SystemInitialisationModule to the catalogue by type and loads it by name, and neither the class name nor its constructor changes. One limit is worth knowing: the report can be resolved only after this module has registered its types, so a consumer should ask for it later than that. I also keep the new types beside the module, because they are small and have no meaning apart from it.

Tests should pin down the outcome for each of the three declined paths, and for at least one of them a fake terminator should read the report from inside its own call, which fixes the ordering. Another should accept the corrupt warning and expect Completed with the skipped flag set. Client setup needs two cases: one where ShouldRunSetup turns false after execution and the flag stays false, and one where it stays true. Finally, resolving the report twice should give the same object, and a start-up module that needs no checks should leave it at NotCompleted.

@@ -38,6 +38,7 @@
         private readonly IServiceFactory _serviceFactory;
         private readonly StartupParameters _startupParameters;
         private readonly ICompanyParametersProvider _companyParametersProvider;
+        private readonly SystemInitialisationReport _report = new SystemInitialisationReport();
 
         public SystemInitialisationModule(IUnityContainer unityContainer, 
             IStartupInformant startupInformant,
@@ -67,6 +68,9 @@
             containerRegistry.Register<IPdfCampRegistrator, PdfCampRegistrator>();
             containerRegistry.Register<ICorruptSystemDetailsService, CorruptSystemDetailsService>();
             containerRegistry.Register<IClientSetupService, ClientSetupService>();
+
+            // The report is shared, so that every reader sees what this module recorded.
+            containerRegistry.RegisterInstance<ISystemInitialisationReport>(_report);
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
@@ -89,7 +93,7 @@
             {
                 // Terminates when a new system was declined or not created, and returns so no
                 // further steps run.
-                _applicationTerminator.TerminateApplication();
+                Terminate(SystemInitialisationOutcome.NewSystemsNotCreated);
                 return;
             }
 
@@ -98,7 +102,7 @@
             {
                 if (!_startupInformant.PerformCopySystemConfirmation())
                 {
-                    _applicationTerminator.TerminateApplication();
+                    Terminate(SystemInitialisationOutcome.CopySystemDeclined);
                     return;
                 }
             }
@@ -111,9 +115,11 @@
                 // upgraded.
                 if (!PerformCorruptSystemWarning(company))
                 {
-                    _applicationTerminator.TerminateApplication();
+                    Terminate(SystemInitialisationOutcome.CorruptSystemDeclined);
                     return;
                 }
+
+                _report.IsExistingSystemUpgradeSkipped = true;
             }
             else
             {
@@ -126,6 +132,18 @@
             {
                 containerProvider.Resolve<IPdfCampRegistrator>().RegisterPdfCamp();
             }
+
+            _report.Outcome = SystemInitialisationOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Records why start-up is ending before the terminator is called, so that anything run
+        /// during shutdown can already read the reason.
+        /// </summary>
+        private void Terminate(SystemInitialisationOutcome outcome)
+        {
+            _report.Outcome = outcome;
+            _applicationTerminator.TerminateApplication();
         }
 
         /// <summary>
@@ -144,6 +162,7 @@
 
             if (clientSetupService.ShouldRunSetup())
             {
+                _report.IsClientSetupOutstanding = true;
                 _startupInformant.PerformClientSetupFailedWarning();
             }
         }
@@ -182,4 +201,46 @@
             return ModuleNames.IsScheduler2020(_startupParameters.Module);
         }
     }
+
+    /// <summary>
+    /// How the start-up system checks ended.
+    /// </summary>
+    public enum SystemInitialisationOutcome
+    {
+        // The checks were not required for the start-up module, or have not reached an end.
+        NotCompleted,
+        // A new system in the group was declined or could not be created.
+        NewSystemsNotCreated,
+        CopySystemDeclined,
+        CorruptSystemDeclined,
+        Completed
+    }
+
+    /// <summary>
+    /// Read-only view of the start-up system checks for the rest of the application.
+    /// </summary>
+    public interface ISystemInitialisationReport
+    {
+        SystemInitialisationOutcome Outcome { get; }
+
+        /// <summary>
+        /// True when the user carried on with a corrupt start-up company, which leaves existing
+        /// systems without their upgrade.
+        /// </summary>
+        bool IsExistingSystemUpgradeSkipped { get; }
+
+        /// <summary>
+        /// True when client setup was run but was still due afterwards.
+        /// </summary>
+        bool IsClientSetupOutstanding { get; }
+    }
+
+    internal sealed class SystemInitialisationReport : ISystemInitialisationReport
+    {
+        public SystemInitialisationOutcome Outcome { get; set; }
+
+        public bool IsExistingSystemUpgradeSkipped { get; set; }
+
+        public bool IsClientSetupOutstanding { get; set; }
+    }
 }
